The fee-type summary and the fee receipt collection reports can't be narrowed to one AC subdivision or one account. Both stored procedures already receive @ACsubdivisionID and @AccountID, but the data layer always sends 0 for each, and callers have no way to supply anything else. Let callers of GetSummary_FeetypeWise and GetFeereceipt_Collection choose a subdivision, an account, or both, in the same way for the two reports, so that their figures can be compared for the same account. Calls that don't mention either must keep sending 0 and behave as they do today.

Both methods build a long SqlParameter array, and almost every entry takes its value from a method argument. The exceptions are @ACsubdivisionID and @AccountID, which are given the literal 0 in each array. Neither signature has an argument for them: the lists run from FeereceiptID to Search5 and mention no subdivision or account. The limitation therefore sits entirely in this layer. The procedures are already handed the two parameters, yet no caller can influence what they contain.

That matters because these are fee reports, and someone reconciling one account has to take the whole result and separate it afterwards, if the returned columns even allow that. The parameter names suggest the procedures are meant to do this narrowing, with 0 probably meaning no restriction. I can't establish that from the C# code alone, so the handling of nonzero values in both procedures still has to be checked against the database before anyone relies on the filter.

The simplest shape is two more Int32 arguments on each method, fed straight into the existing entries. Int32 fits because both entries are declared as SqlDbType.Int, and @FeereceiptID and @SchoolyearID already pass Int32 arguments through the same three-argument GetParameter form. Nothing about the command changes except where two values come from. The parameter names, their types and their order in the array all stay put.

Where the arguments go is the part that needs care. Placing them beside SchoolyearID would mirror the array, but it would shift every later position and break existing positional calls. I put them after Search5 with a default of 0 instead. SchoolDalc is created in CircularService and in both SchoolService sources, and any call there that stops at Search5 still compiles and still sends 0 for both. The methods are internal, so callers are built together with them and there is no separately compiled client to worry about. A second signature for each method would also work, but it would repeat an argument list of about fifty items for the sake of two integers.

Take a call to the summary that wants account 12. Under the present lines there is nowhere to put the 12, and the procedure gets @ACsubdivisionID = 0 and @AccountID = 0. Under the new lines, adding AccountID: 12 after the usual arguments sends @ACsubdivisionID = 0 and @AccountID = 12. If the collection is called with ACsubdivisionID: 3 and AccountID: 12, it sends 3 and 12 where it sends 0 and 0 now. A call that ends with Search5 sends 0 and 0 in both versions.

Two neighbouring integers of the same type are easy to swap, and the compiler would accept the mistake. I keep the order the arrays already use, subdivision first and account second, in both methods, and I recommend named arguments in a short comment. I don't validate the values here. The other numeric filters go through unchecked, and deciding whether a subdivision and an account belong together is a matter for the procedure. Should a pair not match, the likely outcome is simply no rows.

The comments above the two commands have to move with the code. One states that the values are always 0 and that the method cannot filter on them, and the other says they are again fixed at 0. Both become false, so they need to describe the optional arguments and their default. The remarks there about dates, flags, VarChar lengths and literal parameter names remain accurate and are worth keeping.

A test should pin down the values that reach each procedure: 0 and 0 when the arguments are omitted, the given value beside a 0 when only one is supplied, and both in the right slots when they differ, say 3 and 12. Using distinct numbers is what exposes a swap. The same cases should run against both methods, since the arrays are separate and one could be wired correctly while the other is not. Exposing the filter to users of the services is a further step, because the service methods would probably need to accept the values and hand them on.

@@ -40,8 +40,13 @@
                                     DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, String Bankname, String Remark, String Referencenumber,
                                     String Adjustedfeereceiptnumber, bool ClearedReceipts, bool ShowallClearedReceipts, bool ChequeBounced, bool ShowallChequeBounced, bool Postedtotally, bool Showallpostedtotally,
                                     bool Cancelledentry, bool Showallcancelledentry, DateTime FromEntryDate, DateTime ToEntryDate, Int64 UserID, String Boardclass, String strDivision, String Admissionstatus, String Instrumenttype,
-                                    String Receipttype, String Feetype, String Columns, String Area, String Address, DateTime FromModifyDate, DateTime ToModifyDate, String UserType, String Search1, String Search2, String Search3, String Search4, String Search5)
+                                    String Receipttype, String Feetype, String Columns, String Area, String Address, DateTime FromModifyDate, DateTime ToModifyDate, String UserType, String Search1, String Search2, String Search3, String Search4, String Search5,
+                                    Int32 ACsubdivisionID = 0, Int32 AccountID = 0)
         {
+            // ACsubdivisionID and AccountID come last and default to 0, so a call that stops at
+            // Search5 sends 0 for both. Both are Int32 and easy to swap, so callers should pass
+            // them by name, for example AccountID: 12.
+
             // The result starts as a Studentfee instance, a DataSet subclass, so any tables and
             // columns it predefines shape what Fill loads. The same object is returned on success
             // and on a logged failure, so the caller never receives null from this path.
@@ -53,9 +58,10 @@
             {
                 // Builds the command for usp_sch_feereceipt_summary_feetypewise with one parameter
                 // per filter argument, and @Division takes the strDivision argument.
-                // @ACsubdivisionID and @AccountID are always sent as 0 whatever the caller passes,
-                // so this method cannot filter on them. DateTime is a value type and bool maps to
-                // Bit 0 or 1, so every date bound and flag always reaches the procedure as a
+                // @ACsubdivisionID and @AccountID take the two optional arguments as given, and
+                // each is sent as 0 when the caller leaves it out. The two are independent, so
+                // either can be supplied without the other. DateTime is a value type and bool maps
+                // to Bit 0 or 1, so every date bound and flag always reaches the procedure as a
                 // concrete value. Each VarChar entry carries its own length, for example 20 for
                 // @EnrollmentNo and 2000 for @Feetype and @Columns.
                 using (SqlCommand cmdSummaryFeetypewise = SqlUtil.GetSpCommand(
@@ -65,8 +71,8 @@
                                                                              SqlUtil.GetParameter("@AdmissionID",System.Data.SqlDbType.BigInt,AdmissionID),
                                                                              SqlUtil.GetParameter("@StudentID",System.Data.SqlDbType.BigInt,StudentID),
                                                                              SqlUtil.GetParameter("@SchoolyearID",System.Data.SqlDbType.Int,SchoolyearID),
-                                                                             SqlUtil.GetParameter("@ACsubdivisionID",System.Data.SqlDbType.Int,0),
-                                                                             SqlUtil.GetParameter("@AccountID",System.Data.SqlDbType.Int,0),
+                                                                             SqlUtil.GetParameter("@ACsubdivisionID",System.Data.SqlDbType.Int,ACsubdivisionID),
+                                                                             SqlUtil.GetParameter("@AccountID",System.Data.SqlDbType.Int,AccountID),
                                                                              SqlUtil.GetParameter("@EnrollmentNo", System.Data.SqlDbType.VarChar,20, EnrollmentNo),
                                                                              SqlUtil.GetParameter("@ApplicationNo", System.Data.SqlDbType.VarChar,20, ApplicationNo),
                                                                              SqlUtil.GetParameter("@Firstname", System.Data.SqlDbType.VarChar,50, Firstname),
@@ -181,8 +187,13 @@
                                             DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, String Bankname, String Remark, String Referencenumber,
                                             String Adjustedfeereceiptnumber, bool ClearedReceipts, bool ShowallClearedReceipts, bool ChequeBounced, bool ShowallChequeBounced, bool Postedtotally, bool Showallpostedtotally,
                                             bool Cancelledentry, bool Showallcancelledentry, DateTime FromEntryDate, DateTime ToEntryDate, Int64 UserID, String Boardclass, String strDivision, String Admissionstatus, String Instrumenttype,
-                                            String Receipttype, String Column, String Area, String Address, DateTime FromModifyDate, DateTime ToModifyDate, String UserType, String Search1, String Search2, String Search3, String Search4, String Search5)
+                                            String Receipttype, String Column, String Area, String Address, DateTime FromModifyDate, DateTime ToModifyDate, String UserType, String Search1, String Search2, String Search3, String Search4, String Search5,
+                                            Int32 ACsubdivisionID = 0, Int32 AccountID = 0)
         {
+            // ACsubdivisionID and AccountID are optional here too, in the same order and with the
+            // same default of 0 as in GetSummary_FeetypeWise, so both reports can be asked for
+            // the same subdivision or account.
+
             // The collection result starts as a FeeReceipt instance, a DataSet subclass. As in
             // GetSummary_FeetypeWise, the same object is returned whether or not the query
             // succeeds.
@@ -193,8 +204,9 @@
             {
                 // Builds the command for usp_sch_feereceipt_collection with the summary's filter
                 // set minus @Feetype, and the Column argument feeds @Columns. @ACsubdivisionID and
-                // @AccountID are again fixed at 0. The parameter names are string literals, so a
-                // renamed procedure parameter shows up only at run time, as a logged SqlException.
+                // @AccountID again take the optional arguments, and each is 0 when left out. The
+                // parameter names are string literals, so a renamed procedure parameter shows up
+                // only at run time, as a logged SqlException.
                 using (SqlCommand cmdfeereceiptcollection = SqlUtil.GetSpCommand(
                        objConnection, "usp_sch_feereceipt_collection",
                                                                              new SqlParameter[] {
@@ -202,8 +214,8 @@
                                                                              SqlUtil.GetParameter("@AdmissionID",System.Data.SqlDbType.BigInt,AdmissionID),
                                                                              SqlUtil.GetParameter("@StudentID",System.Data.SqlDbType.BigInt,StudentID),
                                                                              SqlUtil.GetParameter("@SchoolyearID",System.Data.SqlDbType.Int,SchoolyearID),
-                                                                             SqlUtil.GetParameter("@ACsubdivisionID",System.Data.SqlDbType.Int,0),
-                                                                             SqlUtil.GetParameter("@AccountID",System.Data.SqlDbType.Int,0),
+                                                                             SqlUtil.GetParameter("@ACsubdivisionID",System.Data.SqlDbType.Int,ACsubdivisionID),
+                                                                             SqlUtil.GetParameter("@AccountID",System.Data.SqlDbType.Int,AccountID),
                                                                              SqlUtil.GetParameter("@EnrollmentNo", System.Data.SqlDbType.VarChar,20, EnrollmentNo),
                                                                              SqlUtil.GetParameter("@ApplicationNo", System.Data.SqlDbType.VarChar,20, ApplicationNo),
                                                                              SqlUtil.GetParameter("@Firstname", System.Data.SqlDbType.VarChar,50, Firstname),
